The level timer gives the player no signal that time is nearly up. The countdown text looks the same at two minutes as at three seconds, so running out of time and getting the failure dialog often comes as a surprise. We want an optional low-time warning. It is turned on by the game with a threshold in seconds and a colour. At or below the threshold the countdown text switches to that colour, and it can optionally blink. It ends in the warning colour when time runs out. A reset puts the text back to its normal look. Levels that never enable the warning must behave exactly as today.

Today the timer's only on-screen output is the text on the "TimerText" object. Each running frame, Update writes minutes and seconds from remaining_time. It then recomputes remaining_time as the level's configured time minus the whole seconds in current_time, stores the elapsed value in PlayerPrefs, and starts Failed_Dialog once TimerCompleted reports true. Nothing about the text changes as the end approaches. The text colour is whatever the Text component was authored with, and the class never touches it. That is the gap. The class already knows the remaining seconds every frame, so it is the natural place to tint the text when that number gets small.

The feature has to be opt-in. GameManager creates the component with AddComponent, calls InitTimer with timerPerlevel[currentLevel], and then calls Start_timer. None of that should change meaning. I keep a warning threshold field that defaults to 0 and treat 0 or less as "off". An untouched timer then never changes its colour, and existing levels look exactly as they do now. A single public SetLowTimeWarning(thresholdSeconds, color, blink) call turns it on. It goes next to InitTimer because it is the same kind of setup call, made before or during the countdown.

For the colour to be restored, the class needs the original colour. Awake already looks up timer_text, so I read the Text component's colour there into normal_color. I copy the style Update already uses, calling GetComponent<Text>() directly with no extra guard. Update assumes the object exists, and a second convention would be odd. Hard-coding white as the "normal" colour would be wrong for any scene that styles the label differently. Capturing it at Awake respects whatever the scene set.

The per-frame logic goes into a small private UpdateWarning method called from Update right after remaining_time is recomputed. It uses the freshly computed value rather than the one just drawn. The reason is the first frame after Start_timer. remaining_time is still 0 there, either from ResetTimer or the field default, and the text that frame shows "0: 0". Testing that stale 0 against the threshold would flash the warning colour on every level start. Using the new value costs at most a one-frame lag, where the colour changes a frame before the digits catch up. That is invisible in practice and far better than a false flash.

The rule inside is simple. If the warning is off, or remaining_time is above the threshold, the text gets normal_color back, but only if the warning was showing. A warning_shown flag tracks that, so the common path writes nothing to the component each frame. Otherwise the flag is set and the text takes warning_color. With blinking enabled it alternates between the two colours on half-second steps taken from Time.timeSinceLevelLoad times two, cast to int, modulo 2. Deriving the phase from level time avoids another accumulator that would need pausing and resetting. Update does not run while Constants.Isgamepaused is set, so the blink simply freezes during a pause, which is acceptable.

Some numbers. Take a 120-second level with a threshold of 10. With current_time at 109.9, (int)current_time is 109 and remaining_time is 11, which is above 10, so the colour stays normal. At current_time 110.4 it is 120 − 110 = 10, and 10 is not greater than 10, so the warning colour applies. The threshold is inclusive, matching the wording "at or below". For the blink, a level time of 50.3 gives (int)100.6 = 100, and 100 % 2 is 0, so the warning colour shows. A level time of 50.6 gives 101, which is odd, so the normal colour shows. Under the present code both cases render in the authored colour.

The end of the countdown needs care. When TimerCompleted returns true, Update starts Failed_Dialog. Presumably the game-over flag is then set elsewhere and Update stops running. With blinking on, the last frame could land on the normal-colour phase, leaving a finished timer that looks calm. So in the completion branch, when a threshold is set, I force warning_color once before starting the coroutine. The coroutine call itself, including the "EnemyManager" lookup, stays as it is.

ResetTimer already zeroes all countdown state. It now also clears warning_shown and puts normal_color back on the text, so a restarted level does not begin in red. I deliberately leave the threshold, colour and blink settings alone in ResetTimer. They are configuration, like a preference, not countdown state, and a caller that enabled the warning once should not have to call it again after every reset. Calling SetLowTimeWarning with 0 while the warning is visible restores the normal colour immediately rather than waiting for the next frame. That matters because Update does not run while paused or after game over.

I considered tying the warning to a fraction of the level's time, such as the last 10 percent, instead of a threshold in seconds. Seconds match how InitTimer already takes its duration and how remaining_time is expressed, and a caller can still compute a fraction from timerPerlevel if it wants one. I also considered raising an event for other systems such as sound. That widens the change beyond the visible timer, and it can come later once the threshold state exists.

Nothing else in the class changes. The PlayerPrefs key "MinutesAndSeconds" and its value stay as they are. The text format stays integer minutes, ": ", and unpadded seconds. TimerCompleted, the pause arithmetic and the names GameManager calls are untouched, and the header comment gains one sentence describing the warning. A test should pin down four things. With no threshold the Text colour never changes. With threshold 10 on a 120-second level the colour switches exactly when remaining_time first equals 10. With blinking the colour alternates on the half-second phase and ends solid on completion. ResetTimer, or disabling the warning, returns the authored colour.

@@ -4,6 +4,8 @@
  * TimerCompleted recomputes the elapsed seconds, and Update derives the remaining seconds,
  * displays them and saves the elapsed value. When time runs out, Update starts Failed_Dialog. Time
  * spent between Pause_time and Resume_time is added to pause_time, which pushes the end later.
+ * An optional low-time warning, set with SetLowTimeWarning, tints (and can blink) the timer text
+ * once the remaining seconds reach its threshold; ResetTimer restores the text's normal colour.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +22,16 @@
     bool timer_started;
     GameObject timer_text;
     private int remaining_time;
+    // Low-time warning; a threshold of 0 or less means the warning is off.
+    private int warning_threshold;
+    private Color warning_color = Color.red;
+    private bool warning_blink;
+    private Color normal_color = Color.white;
+    private bool warning_shown;
     private void Awake()
     {
         timer_text = GameObject.Find("TimerText");
+        normal_color = timer_text.GetComponent<Text>().color;
  
     }
     public void ResetTimer()
@@ -35,6 +44,8 @@
         remaining_time = 0;
         timer_started = false;
         timer_paused = false;
+        warning_shown = false;
+        timer_text.GetComponent<Text>().color = normal_color;
     }
 
     void Update()
@@ -46,8 +57,14 @@
             // For example, with start_time 100 and 30 s elapsed, remaining_time is 100 - 30 = 70.
             remaining_time = GameManager.timerPerlevel[GameManager.Instance.currentLevel] - (int)current_time;
             PlayerPrefs.SetInt("MinutesAndSeconds", (int)current_time);
+            // Uses the freshly computed remaining_time so the stale 0 shown on the first frame
+            // after Start_timer does not trigger the warning.
+            UpdateWarning();
             if (TimerCompleted())
             {
+                // Leave a finished timer in the warning colour, not on a blink's normal phase.
+                if (warning_threshold > 0)
+                    timer_text.GetComponent<Text>().color = warning_color;
                 // Needs the GameManager to sit on the object named "EnemyManager"; the coroutine
                 // is started by name.
                 GameObject.Find("EnemyManager").GetComponent<GameManager>().StartCoroutine("Failed_Dialog");
@@ -59,6 +76,41 @@
     {
         // "timeDuration" will be the timer's duration in seconds
         start_time = timeDuration;
+    }
+
+    public void SetLowTimeWarning(int thresholdSeconds, Color color, bool blink)
+    {
+        // "thresholdSeconds" is the remaining time at or below which the timer text changes
+        // colour; zero or less turns the warning off
+        warning_threshold = thresholdSeconds;
+        warning_color = color;
+        warning_blink = blink;
+        if (warning_threshold <= 0 && warning_shown)
+        {
+            timer_text.GetComponent<Text>().color = normal_color;
+            warning_shown = false;
+        }
+    }
+
+    private void UpdateWarning()
+    {
+        Text label = timer_text.GetComponent<Text>();
+        if (warning_threshold <= 0 || remaining_time > warning_threshold)
+        {
+            if (warning_shown)
+            {
+                label.color = normal_color;
+                warning_shown = false;
+            }
+            return;
+        }
+
+        warning_shown = true;
+        // Blinking switches colour every half second of level time.
+        if (warning_blink && (int)(Time.timeSinceLevelLoad * 2) % 2 == 1)
+            label.color = normal_color;
+        else
+            label.color = warning_color;
     }
 
     public void Start_timer()
